PlayerExecAnswer and PlayerExecNotify each carry their own copy of the loop that reads the repeated IntIntME field 4. The two copies already differ in comments and could drift apart in behaviour the next time one is touched. Both messages should read their extra list through one shared routine. Wire behaviour and the resulting objects must stay exactly as they are today.

Today both readers handle field 4 the same way. They take the extra list from the instance, falling back to a fresh list when it is null. They remember `__reader.FieldNumber`, and then run a do-while that opens a sub-item, calls `Read((protocol.v2.IntIntME)null, __reader)`, closes the sub-item and adds the element. The loop continues while `TryReadFieldHeader` sees the same field number. The two copies use the same statements and even keep the same odd local names, `__pbn__val3ators` and `__pbn__val3tors_item`. Only their comments differ. A reader has to compare them by eye to confirm they match, and a fix applied to one copy could easily miss the other.

I want one static helper beside the answer reader. It takes the target list and the reader, and it holds the remembered field number, the do-while, and the StartSubItem, Read and EndSubItem sequence. Each case 4 keeps its own lines that fetch `__type.extra` and apply the null fallback, then hands the list to the helper. I keep the field-number capture inside the helper rather than hardcoding 4, because it is taken the moment case 4 is entered. That means `__reader.FieldNumber` is still 4 when the helper starts. The write side also has two copies of the element loop, but I leave it alone so this stays a narrow, read-only consolidation. The PlayerCounterChangeNotify reader has the same shape for a different element type. It would need a separate helper, so it stays as it is.

Behaviour must not move at all. Take a notify stream with two consecutive field-4 entries followed by field 3. Today case 4 reads both elements in one pass and lets `TryReadFieldHeader` refuse the field-3 header, which the outer loop then picks up. With the helper the same thing happens, because the loop condition and the field number are identical. Now take an answer with field 4, then field 2, then field 4 again. Today the first pass through case 4 adds one element. Case 2 sets type. A second pass through case 4 appends the second element to the same list. The helper is called twice with that same list and appends in the same order, so the result is unchanged. Each element is still read with a null target, so every entry is a fresh IntIntME.

Edge cases stay as they were. An empty sub-message still produces an element, because the element reader returns a new instance even when no fields arrive. The null fallback for `extra` is untouched: the helper fills whatever list it is given, exactly as the local variable was filled before. The comments in both cases change to describe the call instead of the removed loop. The helper's own summary documents the stopping rule.

A test should round-trip a PlayerExecAnswer and a PlayerExecNotify, each with two or three extra entries. It should check that the counts and the element values survive. It should also check that a hand-built stream with field 4 split around another field yields all elements in stream order.

@@ -536,21 +536,10 @@
             if (__type==null) { __type = new protocol.v2.PlayerExecAnswer(); ProtoBuf.ProtoReader.NoteObject(__type, __reader); }
             System.Collections.Generic.List<protocol.v2.IntIntME> val3ators = __type.extra;
             if (val3ators == null) val3ators = new System.Collections.Generic.List<protocol.v2.IntIntME>();
-            // The do-while keeps reading IntIntME elements while consecutive headers carry field
-            // 4. Elements split by other fields are picked up again on later passes through this
-            // case.
-            int fieldNumber_val = __reader.FieldNumber;
-            do
-            {
-                System.Collections.Generic.List<protocol.v2.IntIntME> __pbn__val3ators = val3ators;
-                // Each element gets its own sub-item scope, so the IntIntME reader stops at that
-                // element's length boundary.
-                ProtoBuf.SubItemToken __token_val = ProtoBuf.ProtoReader.StartSubItem(__reader);
-                protocol.v2.IntIntME __pbn__val3tors_item = Read((protocol.v2.IntIntME)null, __reader);
-                ProtoBuf.ProtoReader.EndSubItem(__token_val, __reader);
-                __pbn__val3ators.Add(__pbn__val3tors_item);
-            }
-            while (__reader.TryReadFieldHeader(fieldNumber_val));
+            // The shared reader keeps taking IntIntME elements while consecutive headers carry
+            // field 4. Elements split by other fields are picked up again on later passes through
+            // this case.
+            ReadIntIntMERun(val3ators, __reader);
             }
         break;
         default:
@@ -560,6 +549,26 @@
         }
         if (__type==null) { __type = new protocol.v2.PlayerExecAnswer(); ProtoBuf.ProtoReader.NoteObject(__type, __reader); }
         return __type;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive IntIntME sub-messages for the field whose header was just read,
+    /// appending each one to the given list. The run stops when the next header carries a
+    /// different field number, which is then left for the caller's header loop.
+    /// </summary>
+    static void ReadIntIntMERun(System.Collections.Generic.List<protocol.v2.IntIntME> list, ProtoBuf.ProtoReader __reader)
+    {
+        int fieldNumber_val = __reader.FieldNumber;
+        do
+        {
+            // Each element gets its own sub-item scope, so the IntIntME reader stops at that
+            // element's length boundary. A null target allocates a new IntIntME per entry.
+            ProtoBuf.SubItemToken __token_val = ProtoBuf.ProtoReader.StartSubItem(__reader);
+            protocol.v2.IntIntME __pbn__item = Read((protocol.v2.IntIntME)null, __reader);
+            ProtoBuf.ProtoReader.EndSubItem(__token_val, __reader);
+            list.Add(__pbn__item);
+        }
+        while (__reader.TryReadFieldHeader(fieldNumber_val));
     }
 
     /// <summary>
@@ -638,19 +647,9 @@
             if (__type==null) { __type = new protocol.v2.PlayerExecNotify(); ProtoBuf.ProtoReader.NoteObject(__type, __reader); }
             System.Collections.Generic.List<protocol.v2.IntIntME> val3ators = __type.extra;
             if (val3ators == null) val3ators = new System.Collections.Generic.List<protocol.v2.IntIntME>();
-            // The saved field number lets the loop read a run of consecutive field-4 elements
-            // before returning to the outer header loop.
-            int fieldNumber_val = __reader.FieldNumber;
-            do
-            {
-                System.Collections.Generic.List<protocol.v2.IntIntME> __pbn__val3ators = val3ators;
-                ProtoBuf.SubItemToken __token_val = ProtoBuf.ProtoReader.StartSubItem(__reader);
-                // A null target makes the element reader allocate a new IntIntME for every entry.
-                protocol.v2.IntIntME __pbn__val3tors_item = Read((protocol.v2.IntIntME)null, __reader);
-                ProtoBuf.ProtoReader.EndSubItem(__token_val, __reader);
-                __pbn__val3ators.Add(__pbn__val3tors_item);
-            }
-            while (__reader.TryReadFieldHeader(fieldNumber_val));
+            // The shared reader takes a run of consecutive field-4 elements before returning to
+            // the outer header loop.
+            ReadIntIntMERun(val3ators, __reader);
             }
         break;
         default:
